Removing several routes at once (for example, all routes through a deleted piece of railway) is wasteful and fragile today. Every single add or delete throws away the affected station maps and rebuilds them from every remaining route, so removing N routes rebuilds the same maps N times. There is also no safe way to delete a set of routes taken from the manager's own route list.

Route changes should be groupable into a batch (`BeginBatch` … `EndBatch`), with each affected station map rebuilt only once when the batch ends. A call should delete or add many routes in one go. Single-route behaviour must stay exactly as it is now.

Today `AddRoute` and `DeleteRoute` each end with a call to the private `RebuildStationMap(bool, bool)`. That method replaces the Cargo and/or Civic map with a fresh `StationMap` and builds it from all of `mRoutes`. The flags come from `route.GetNumStations(type) >= 2`, so a route only triggers a rebuild of the types it actually connects.

For one route that is fine. For a group of routes it scales badly, because every rebuild walks the whole route list. Take three routes, each linking two cargo and two civic stations, deleted one after another. That gives six full `Build` calls. Only the last two results survive; the first four are immediately thrown away.

Deleting a railway probably removes every route that runs over it, one `DeleteRoute` at a time, so this is the realistic case and not a contrived one. There is a second trap. Someone who wants to delete "all routes matching X" and loops over `Routes` while calling `DeleteRoute` removes from `mRoutes` during enumeration, and the list enumerator throws.

What I want is a batch scope on the manager. While it is open, rebuild requests are only recorded. When the outermost scope closes, each recorded type is rebuilt exactly once against the final route list. With the same three routes inside a batch, that is two `Build` calls, one for Cargo and one for Civic.

On top of that scope I add `DeleteRoutes` and `AddRoutes` convenience methods. They open a batch, run the existing single-route method for each route, and close the batch in a `finally`. An exception from one route then cannot leave the manager stuck in batch mode with maps that never get rebuilt.

I considered another shape: a `DeleteRoutes` that inlines the removal and computes the union of flags by hand, without any general batch. That would fix only deletion. Callers that interleave adds and deletes, such as replacing a route, would still pay twice. Explicit `BeginBatch`/`EndBatch` covers both cases, and the two helpers stay small because they just reuse `AddRoute` and `DeleteRoute`.

Batches nest through a depth counter, so a helper can be called from inside a caller's own batch. Only the EndBatch that brings the depth back to 0 rebuilds. An unmatched `EndBatch` is a programming error, but it should not corrupt the counter. I report it with `Debug.LogError`, as the pool already does for its empty prefab array, and return.

To record "which maps need rebuilding" without a growing list of booleans, I name the rebuilt types once in a static array, `RebuiltTrainTypes`, holding Cargo then Civic. A helper returns the subset of those types that a route links with at least two stations. That keeps the existing `>= 2` rule in one place.

The private rebuild then takes a collection of types. It walks `RebuiltTrainTypes` in order and rebuilds those contained in the collection. The order stays Cargo before Civic, as in the current two `if` blocks. This also avoids depending on `HashSet` iteration order. The None map is still never rebuilt, which matches the constructor comment.

`DeleteRoute` still captures the linked types before removing the route, for the same reason as before: the decision is needed after the route is gone. Outside a batch, the route still leaves `mRoutes` first. `RouteDeletedEvent` fires next, then the points drop the route, then the view is released, and then the same maps as today are rebuilt immediately. A route with one cargo and three civic stations gave `RebuildStationMap(false, true)` before. Now it yields the list containing only Civic, so only the Civic map is rebuilt, exactly as before.

The public `RebuildStationMap()` keeps its name and still rebuilds both maps right away when no batch is open. The train editor relies on that. Inside a batch it only marks both types pending, which is consistent with the rest of the batch semantics.

`DeleteRoutes` copies its argument into a list before doing anything, so passing `Routes` itself is safe. It also skips routes that are no longer in `mRoutes`. Without that check, a route listed twice would raise `RouteDeletedEvent` twice and, worse, release its view object into the pool twice. Two later `acquire` calls would then hand out the same GameObject.

The documented consequence of batching is that `GetStationMap` and `GetRandomReachebleDestStation` return the pre-batch maps until the batch closes. I state that in the `BeginBatch` comment. In `EndBatch` I copy the pending set and clear it before rebuilding, so an exception inside `Build` cannot leave stale entries for the next batch.

Tests should pin down several things. One add or delete outside a batch gives the same maps as before. Deleting two routes inside a batch leaves `GetStationMap(Civic).HasRoute` unchanged until `EndBatch` and correct after it. Nested batches rebuild only at the outermost end. An extra `EndBatch` does not make the next batch misbehave. `DeleteRoutes(Routes)` empties the manager so that `RouteCount()` is 0. A duplicated route in `DeleteRoutes` raises the deletion event once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns the finished routes and one station map per train type, and pools the game objects used to
-/// draw routes.
+/// draw routes. Route changes can be grouped into batches so each affected station map is rebuilt
+/// only once, when the outermost batch ends.
 /// </summary>
 class RouteManager : MonoBehaviour
 {
@@ -33,6 +34,19 @@
     private Dictionary<Train.Type, StationMap> mStationMaps = new Dictionary<Train.Type, StationMap>();
 
     /// <summary>
+    /// Train types whose station maps are rebuilt from the routes, in rebuild order. The None map is
+    /// not among them.
+    /// </summary>
+    private static readonly Train.Type[] RebuiltTrainTypes = { Train.Type.Cargo, Train.Type.Civic };
+
+    /// <summary>
+    /// How many BeginBatch calls are still waiting for their EndBatch. While it is above 0, station
+    /// map rebuilds are collected in mPendingRebuilds instead of running.
+    /// </summary>
+    private int mBatchDepth = 0;
+    private HashSet<Train.Type> mPendingRebuilds = new HashSet<Train.Type>();
+
+    /// <summary>
     /// Three empty maps exist from construction, so GetStationMap works before any route is added.
     /// The None map is never rebuilt afterwards.
     /// </summary>
@@ -59,16 +73,15 @@
         mRoutes.Add(route);
         route.Build();
         // A type's map is rebuilt only if the route links at least two stations of that type; a
-        // route with fewer connects none of them.
-        RebuildStationMap(route.GetNumStations(Train.Type.Cargo) >= 2, route.GetNumStations(Train.Type.Civic) >= 2);
+        // route with fewer connects none of them. Inside a batch the rebuild waits for EndBatch.
+        RequestRebuild(GetLinkedTrainTypes(route));
     }
 
     internal void DeleteRoute(Route route)
     {
-        // Counts are taken before the route is removed because the rebuild decision needs them
-        // afterwards.
-        bool haveCargoRoutes = route.GetNumStations(Train.Type.Cargo) >= 2;
-        bool haveCivicRoutes = route.GetNumStations(Train.Type.Civic) >= 2;
+        // Linked types are taken before the route is removed because the rebuild decision needs
+        // them afterwards.
+        List<Train.Type> linkedTypes = GetLinkedTrainTypes(route);
 
         mRoutes.Remove(route);
         RouteDeletedEvent(route);
@@ -78,7 +91,90 @@
         }
         route.ReleaseView();
 
-        RebuildStationMap(haveCargoRoutes, haveCivicRoutes);
+        RequestRebuild(linkedTypes);
+    }
+
+    /// <summary>
+    /// Deletes every given route as DeleteRoute does, raising RouteDeletedEvent once per route, but
+    /// rebuilds each affected station map only once, after the last route is gone. The routes are
+    /// copied first, so Routes itself may be passed.
+    /// </summary>
+    internal void DeleteRoutes(IEnumerable<Route> routes)
+    {
+        List<Route> toDelete = new List<Route>(routes);
+        BeginBatch();
+        try
+        {
+            foreach (Route route in toDelete)
+            {
+                // Skips routes already deleted, including duplicates in the given routes, so no
+                // view object is released twice.
+                if (!mRoutes.Contains(route))
+                {
+                    continue;
+                }
+                DeleteRoute(route);
+            }
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    /// <summary>
+    /// Adds every given route as AddRoute does, but rebuilds each affected station map only once.
+    /// </summary>
+    internal void AddRoutes(IEnumerable<Route> routes)
+    {
+        BeginBatch();
+        try
+        {
+            foreach (Route route in routes)
+            {
+                AddRoute(route);
+            }
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    /// <summary>
+    /// Starts a batch of route changes. Until the matching EndBatch, AddRoute, DeleteRoute and
+    /// RebuildStationMap only note which station maps need rebuilding, so GetStationMap and
+    /// GetRandomReachebleDestStation keep using the maps built before the batch. Batches may nest;
+    /// only the outermost EndBatch rebuilds.
+    /// </summary>
+    internal void BeginBatch()
+    {
+        mBatchDepth++;
+    }
+
+    internal void EndBatch()
+    {
+        if (mBatchDepth == 0)
+        {
+            Debug.LogError("EndBatch called without a matching BeginBatch.");
+            return;
+        }
+
+        mBatchDepth--;
+        if (mBatchDepth > 0)
+        {
+            return;
+        }
+
+        // Cleared before rebuilding so a failing build leaves nothing pending for the next batch.
+        List<Train.Type> pending = new List<Train.Type>(mPendingRebuilds);
+        mPendingRebuilds.Clear();
+        RebuildStationMaps(pending);
+    }
+
+    internal bool IsBatching
+    {
+        get { return mBatchDepth > 0; }
     }
 
     internal int RouteCount()
@@ -144,26 +240,61 @@
         return new Route(lineRendererObject, viewObjectIndex, this, NextRouteIndex++);
     }
 
+    /// <summary>
+    /// Rebuilds the Cargo and Civic maps at once, or at the end of the current batch if one is open.
+    /// </summary>
     internal void RebuildStationMap()
     {
-        RebuildStationMap(true, true);
+        RequestRebuild(RebuiltTrainTypes);
+    }
+
+    /// <summary>
+    /// Returns the rebuilt train types for which the route links at least two stations; a route
+    /// with fewer stations of a type connects none of them.
+    /// </summary>
+    private static List<Train.Type> GetLinkedTrainTypes(Route route)
+    {
+        List<Train.Type> linkedTypes = new List<Train.Type>();
+        foreach (Train.Type trainType in RebuiltTrainTypes)
+        {
+            if (route.GetNumStations(trainType) >= 2)
+            {
+                linkedTypes.Add(trainType);
+            }
+        }
+        return linkedTypes;
+    }
+
+    /// <summary>
+    /// Rebuilds the maps of the given types at once, or inside a batch remembers them for EndBatch.
+    /// </summary>
+    private void RequestRebuild(ICollection<Train.Type> trainTypes)
+    {
+        if (mBatchDepth > 0)
+        {
+            foreach (Train.Type trainType in trainTypes)
+            {
+                mPendingRebuilds.Add(trainType);
+            }
+            return;
+        }
+
+        RebuildStationMaps(trainTypes);
     }
 
     /// <summary>
     /// Each map is replaced with a fresh StationMap and built from all current routes, not patched.
-    /// </summary>
-    private void RebuildStationMap(bool rebuildCargo, bool rebuildCivic)
-    {
-        if (rebuildCargo)
-        {
-            mStationMaps[Train.Type.Cargo] = new StationMap();
-            mStationMaps[Train.Type.Cargo].Build(mRoutes, Train.Type.Cargo);
-        }
-
-        if (rebuildCivic)
-        {
-            mStationMaps[Train.Type.Civic] = new StationMap();
-            mStationMaps[Train.Type.Civic].Build(mRoutes, Train.Type.Civic);
+    /// Maps are rebuilt in the order of RebuiltTrainTypes, Cargo before Civic.
+    /// </summary>
+    private void RebuildStationMaps(ICollection<Train.Type> trainTypes)
+    {
+        foreach (Train.Type trainType in RebuiltTrainTypes)
+        {
+            if (trainTypes.Contains(trainType))
+            {
+                mStationMaps[trainType] = new StationMap();
+                mStationMaps[trainType].Build(mRoutes, trainType);
+            }
         }
     }
 
